Attaching or detaching a property subject on a multi-file selection stops at the first file that fails. The files after it are never processed. The panel is also not reloaded, so it keeps showing the old state even though the earlier files were already changed. During a long batch, the busy text gives no sense of progress.

The wanted behaviour:
- Every editable file is attempted, even if some fail.
- The panel always refreshes afterwards, so it reflects what was really stored.
- The status line says how many files failed.
- The busy text shows which file of how many is being processed.

A single-file selection should report errors exactly as it does today.

Both click handlers work the same way today. They hand RunPanelActionAsync a lambda that loops over `_editableFilePaths`, awaits the service call for each path, and then calls `LoadFilesAsync(_currentFilePaths)`. The whole lambda sits inside one try in RunPanelActionAsync. An exception from any file's attach or detach therefore leaves the loop immediately and skips the reload. It lands in the generic catch, which logs it and sets StatusText from `ex.Message`.

Take five files where the third throws "Access denied". Files one and two are changed, while four and five are never touched. The panel still shows the state loaded before the click. The status reads the localized failure format with "Access denied" and nothing says that two files were already altered. BusyText stays "Attaching property subject…" for the whole run, however many files there are.

I want one private helper that both buttons use, so the two loops stop being copies of each other. It takes the busy text and a per-file delegate, and works on a snapshot of `_editableFilePaths` taken with ToList. The snapshot guards against the collection changing across the awaits. It also keeps the reload from disturbing the total used in the message.

For each file, the helper sets BusyText to the base text plus "(i/n)", but only when there is more than one file. A single-file selection keeps exactly the text RunPanelActionAsync already set. Each call is wrapped individually. OperationCanceledException is rethrown at once, so cancelling still ends the action silently through the existing catch. Any other exception is collected and the loop moves on. After the loop, the reload always runs, and the comment explaining why it uses `_currentFilePaths` moves into the helper.

For reporting, I considered collecting failures and writing StatusText directly from the helper. I rejected that because RunPanelActionAsync already owns logging and status text. Instead, the helper throws after the reload:
- With one editable file, it rethrows that file's original exception through ExceptionDispatchInfo, which keeps the stack trace. The single-file path then gives the same StatusText and the same log entry as before, except that the panel is now reloaded first.
- With several files, it throws an InvalidOperationException whose message counts the failures against the total and quotes the first failure's message. The first failure is kept as the inner exception, so the Serilog warning still carries a real stack trace.

I chose InvalidOperationException over AggregateException on purpose. AggregateException's Message appends every inner message, which would produce an unreadable status line.

Under the new code, the same five-file example attaches files one, two, four and five, then reloads. StatusText becomes the failure format filled with "1 of 5 files could not be updated: Access denied". A one-file selection whose call throws "Access denied" gives exactly "Access denied" in the format, as now. A batch with no failures behaves as before apart from the progress text.

Some edge cases remain:
- If LoadFilesAsync itself throws, that exception propagates as it does today, and the per-file failures are not reported on top of it. That seems acceptable, because the reload failure is the more pressing problem.
- A cancellation mid-batch skips the reload, just as an early exception used to. I keep it that way so cancellation stays a plain abort.
The finally block in RunPanelActionAsync is untouched, so the progress-suffixed BusyText is still cleared when the action ends, as long as IsBusy was not already cleared while the action ran.

The click handlers keep their guards: no service, no editable files, or no selection still returns silently. Only the lambda body changes. The busy string becomes a local constant so it is not written twice. The new import for System.Runtime.ExceptionServices is the only other addition.

A test should pin down three things. First, with a service stub that fails for one of three paths, the other two are still called, the panel is reloaded, and StatusText contains "1 of 3". Second, a single failing file gives the original message. Third, an OperationCanceledException from the stub leaves StatusText unchanged.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -38,16 +39,9 @@
         var subject = SelectedPropertySubjectToAttach;
         if (subject == null) return;
 
-        await RunPanelActionAsync("Attaching property subject…", async () =>
-        {
-            foreach (var filePath in _editableFilePaths)
-            {
-                await _imageReleaseService.AttachPropertySubjectAsync(filePath, subject.PropertySubjectId);
-            }
-            // Reloads _currentFilePaths rather than only the edited files, so the whole panel view
-            // is refreshed.
-            await LoadFilesAsync(_currentFilePaths);
-        });
+        const string busyText = "Attaching property subject…";
+        await RunPanelActionAsync(busyText, () => ApplyToEditableFilesAsync(busyText,
+            filePath => _imageReleaseService.AttachPropertySubjectAsync(filePath, subject.PropertySubjectId)));
     }
 
     private async void DetachPropertyButton_Click(object? sender, RoutedEventArgs e)
@@ -56,14 +50,9 @@
         var link = SelectedLinkedPropertySubject;
         if (link == null) return;
 
-        await RunPanelActionAsync("Detaching property subject…", async () =>
-        {
-            foreach (var filePath in _editableFilePaths)
-            {
-                await _imageReleaseService.DetachPropertySubjectAsync(filePath, link.PropertySubjectId);
-            }
-            await LoadFilesAsync(_currentFilePaths);
-        });
+        const string busyText = "Detaching property subject…";
+        await RunPanelActionAsync(busyText, () => ApplyToEditableFilesAsync(busyText,
+            filePath => _imageReleaseService.DetachPropertySubjectAsync(filePath, link.PropertySubjectId)));
     }
 
     private void RestoreOverrideButton_Click(object? sender, RoutedEventArgs e)
@@ -112,6 +101,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies <paramref name="applyToFile"/> to every editable file, carrying on past failures,
+    /// then reloads the current files so the panel shows what was actually stored. Failures are
+    /// thrown afterwards for RunPanelActionAsync to report.
+    /// </summary>
+    private async Task ApplyToEditableFilesAsync(string busyText, Func<string, Task> applyToFile)
+    {
+        // Snapshot, so the count stays stable even if the reload replaces the editable set.
+        var filePaths = _editableFilePaths.ToList();
+        var failures = new List<Exception>();
+        for (var i = 0; i < filePaths.Count; i++)
+        {
+            // Progress is only shown when there is more than one file to work through.
+            if (filePaths.Count > 1)
+            {
+                BusyText = $"{busyText} ({i + 1}/{filePaths.Count})";
+            }
+            try
+            {
+                await applyToFile(filePaths[i]);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        // Reloads _currentFilePaths rather than only the edited files, so the whole panel view
+        // is refreshed, also after some files failed.
+        await LoadFilesAsync(_currentFilePaths);
+
+        if (failures.Count == 0) return;
+        // A single-file selection reports its error exactly as before.
+        if (filePaths.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new InvalidOperationException(
+            $"{failures.Count} of {filePaths.Count} files could not be updated: {failures[0].Message}",
+            failures[0]);
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
